The popup's buttons cannot be disabled. The click handling ignores whether a Unity Button is marked non-interactable, so a press and release still runs the handler. The hover tint also stays normal, highlighted or pressed instead of using the button's disabled colour. Buttons that have no Button component cannot be switched off at all. The popup needs to grey out and block actions such as accept or deny while they make no sense, without hiding them. A disabled button should ignore presses, drop any press it is holding, and show its disabled tint.

Right now every registered entry is treated as clickable whenever its GameObject is active in the hierarchy. `Update` checks `activeInHierarchy`, then arms on `wasPressedThisFrame` when the pointer is over the rect. On `wasReleasedThisFrame` it runs `OnClick` if the entry is still armed and the pointer is still over it. Tinting reads `e.Rect.GetComponent<Button>()?.colors` and picks between `normalColor`, `pressedColor` and `highlightedColor`. Nothing reads `Button.interactable` and nothing reads `disabledColor`. The Button component serves only as a colour palette. Its interactable switch, the usual way to disable a button in Unity UI, has no effect on whether our handler runs.

I want two ways to disable a button, and both should count. The first is the Button's own `interactable` flag, because code that already sets it will then work as expected. The second is a service-level switch keyed by the `RectTransform`, because a registered graphic may have no Button component at all. The rect is the key callers already pass to `Register`, and it identifies one button better than the graphic does. An entry is interactable only if its own flag is true and, when it has a Button, that Button is interactable too.

Hiding the GameObject is the workaround the code already supports, and the comment about handlers that "register or hide buttons" suggests that is how it is done now. Hiding changes the layout and gives the user no cue, so it is not a replacement for a greyed-out button. Another option is to change the handlers so they return early, but then the tint would still say the button is live. Putting the check in `Update` keeps the arming, the handler and the tint consistent.

The new `Entry.Interactable` field defaults to true, so everything registered today behaves as before. `SetInteractable(rect, bool)` goes next to `Rebase`, since that method also adjusts entries after registration. When disabling, it also clears `Armed` so a held press cannot finish later. In `Update`, I look up the Button once, near the top, and compute `interactable`. While it is false, every frame sets `Armed = false` and neither the press nor the release branch runs. Because the flag is cleared every frame, this case works too: press on an enabled button, disable it mid-hold, re-enable it before release. The press was dropped, so the release does nothing. That matches the "drops any press it is holding" wording.

For the tint, a disabled entry uses `disabledColor` no matter where the pointer is, and the other three cases keep their current order. When there is no Button, the method returns without tinting, which matches the old behaviour where the null `colors` skipped the assignment. A disabled entry without a Button therefore only stops clicking and is not dimmed. Callers who want a visual cue there can change the graphic and call `Rebase`. `Rebase` is untouched, so the popup's pin graphic keeps working as it does now.

Example one: the accept button's Button has `interactable` set to false, and the user presses and releases over it. Today `Armed` becomes true on press and the accept handler runs on release. With the change, `Armed` stays false and no handler runs. Example two: the pointer hovers the same button with the mouse up. Today the graphic becomes `Base * highlightedColor`. With the change it becomes `Base * disabledColor`, and when the pointer moves away it stays `Base * disabledColor`, not `normalColor`.

Registration and the `Register` signature stay the same, so the existing calls for the pin, close, accept and deny buttons compile and behave as before until something disables them. One small side effect: I switch from `?.` to an explicit `button == null` test. A Button component destroyed while its entry lingers now skips tinting instead of reading from a dead object.

A test should cover these cases. Press then release over a disabled entry runs nothing. Disabling mid-press and re-enabling before release runs nothing. Re-enabling and then doing a normal press and release runs the handler once. A non-interactable Button alone blocks clicks even when `SetInteractable` was never called. The tint equals `Base * disabledColor` while disabled and goes back to the normal or highlighted product afterwards.

@@ -19,6 +19,7 @@
         public readonly Action OnClick = onClick;
         public Color Base = graphic.color;
         public bool Armed;
+        public bool Interactable = true;
     }
 
     private static readonly List<Entry> _entries = new();
@@ -40,6 +41,21 @@
     {
         foreach (var e in _entries)
             if (e.Graphic == graphic) e.Base = graphic.color;
+    }
+
+    /// <summary>
+    /// Enables or disables the button registered with <paramref name="rect"/>. A disabled button
+    /// ignores presses, drops any press it is holding, and takes its Button's disabled tint. A Button
+    /// whose own interactable flag is off counts as disabled too.
+    /// </summary>
+    internal static void SetInteractable(RectTransform rect, bool interactable)
+    {
+        foreach (var e in _entries)
+        {
+            if (e.Rect != rect) continue;
+            e.Interactable = interactable;
+            if (!interactable) e.Armed = false;
+        }
     }
 
     private static IEnumerator UpdateLoop()
@@ -64,8 +80,13 @@
             return;
         }
 
+        var button = e.Rect.GetComponent<Button>();
+        // Disabled through this service or through the Button itself: no arming, no handler.
+        bool interactable = e.Interactable && (button == null || button.interactable);
+
         bool over = RectTransformUtility.RectangleContainsScreenPoint(e.Rect, mouse.position.ReadValue());
-        if (mouse.leftButton.wasPressedThisFrame) e.Armed = over;
+        if (!interactable) e.Armed = false;
+        else if (mouse.leftButton.wasPressedThisFrame) e.Armed = over;
         else if (mouse.leftButton.wasReleasedThisFrame)
         {
             if (e.Armed && over)
@@ -82,8 +103,13 @@
             e.Armed = false;
         }
 
-        var colors = e.Rect.GetComponent<Button>()?.colors;
-        if (colors is { } c)
-            e.Graphic.color = e.Base * (!over ? c.normalColor : e.Armed ? c.pressedColor : c.highlightedColor);
+        if (button == null) return;
+
+        var c = button.colors;
+        Color tint = !interactable ? c.disabledColor
+            : !over ? c.normalColor
+            : e.Armed ? c.pressedColor
+            : c.highlightedColor;
+        e.Graphic.color = e.Base * tint;
     }
 }
